Cell positions can only be built from numeric row and column indexes. Anyone holding an ordinary Excel address such as "C5" or "AA10", from a template, a configuration value or a user, has to convert it by hand. Positions also cannot be shown back as an address in messages. The class comment describes the origin as "A0", which does not match how Excel names the first cell. I want a position to be creatable from an A1-style address, including "$" absolute markers and lowercase letters. A position should also give back its address, and invalid input should be rejected clearly instead of silently producing a wrong cell.

Today `ExcelPostion` is a plain pair of zero-based indexes, `RowIndex` and `ColumnIndex`. It has two constructors, a default one and one taking two ints, plus `Add`, `Clone` and two `Equal` overloads. Nothing in it knows how Excel itself names cells. The callers I know of build positions from literal numbers such as `new ExcelPostion(0, 0)`, `new ExcelPostion(startRow, 0)`, or an object initializer with `RowIndex = 1, ColumnIndex = 0`. The numeric API works, but every place that starts from a real spreadsheet address has to do its own letter arithmetic, and that is easy to get off by one.

The class summary adds to the confusion. It says the origin is "A0". Excel has no row 0: the first cell is A1. The indexes are zero-based, so (0,0) is A1. I will reword the summary to say exactly that, because the new address support makes the mapping concrete and the old wording would then contradict it.

The feature has three parts. The first is a constructor taking an address string. The second is an instance method that renders the current position as an address. The third is a pair of public static helpers that convert between column letters and a zero-based column index. I put the conversion in static helpers rather than inline. Both the constructor and the address method need it, and a caller that only deals with column headers such as "AB" can use it without building a whole position. The existing constructors and members stay exactly as they are, so every current caller compiles and behaves the same.

For parsing, I trim the input, strip every "$", and upper-case it with the invariant culture. Then I scan leading letters A–Z. What follows must be one or more ASCII digits and nothing else. I check the digits myself instead of trusting `int.TryParse` alone, because `int.TryParse` accepts a leading sign and surrounding whitespace, so "A+5" would otherwise be taken as row 5. `int.TryParse` is still used on the digit run so that an overlong number fails cleanly rather than overflowing. The row number must be at least 1, since "A0" is not a cell, and it becomes `RowIndex = row - 1`. Empty or whitespace-only input raises `ArgumentException`, and a missing letter part, a missing digit part, trailing junk, or row 0 all raise `ArgumentException` with the original text in the message.

The column helper treats letters as bijective base 26. Each letter adds `ch - 'A' + 1` to the running value times 26, and the result is reduced by one at the end. I wrap the accumulation in `checked`, so an absurd run of letters throws `OverflowException` instead of wrapping to a negative index. The reverse helper works on `index + 1`: it repeatedly takes `(n - 1) % 26` as the next letter from the right and divides `(n - 1)` by 26. A negative index is rejected with `ArgumentOutOfRangeException`. I do not cap columns at Excel's own sheet width. The numeric constructor never enforced a limit either, and the file format is the concern of the NPOI-based operator, not of this value type.

The address method has one edge case. `RowIndex` and `ColumnIndex` have public setters and the int constructor accepts anything, so a position can hold negative values. `Add` clamps to zero, but direct assignment does not. Rendering such a position as "A0" or with a minus sign would produce a misleading address. I throw `InvalidOperationException` instead, since the object's current state is what is wrong, not an argument.

`ArgumentException` and the other exception types need `System`. The file has no using directives at all, so I add `using System;` above the namespace. Together with the summary, the constructor, the address method and the static helpers, that makes five places in the file, all serving the one address feature.

Some worked values. `new ExcelPostion("C5")` gives RowIndex 4 and ColumnIndex 2. `new ExcelPostion("$aa$10")` becomes "AA10" after normalising: column A (1) times 26 plus A (1) is 27, minus one gives 26, so the result is row 9, column 26. Going back, (0,0) renders as "A1", and (4,27) works from n = 28: (27 % 26) = 1 gives "B", then n = 27 / 26 = 1, which gives "A", so the result is "AB5". Under the present code, none of these strings can be used at all. A caller must hand-compute 2 and 4 for "C5".

Tests should pin down several things. Round-tripping must hold for boundary columns such as Z ↔ 25, AA ↔ 26, AZ ↔ 51, BA ↔ 52 and ZZ ↔ 701. Lowercase and "$" input must be accepted. "A0", "5", "C", "C5X", "C-5", "C+5", "" and whitespace must be rejected. `ToAddress` must throw on a negative index. The existing int constructor, `Add` clamping, and `Equal` must behave exactly as before.

@@ -1,7 +1,9 @@
+using System;
+
 namespace GARDENOR.MVC.Utility
 {
     /// <summary>
-    /// Excel单元格位置。坐标原点为A0
+    /// Excel单元格位置。行、列索引均从0开始，原点(0,0)对应Excel地址A1。
     /// </summary>
     public class ExcelPostion
     {
@@ -30,6 +32,25 @@
             this.ColumnIndex = ColumnIndex;
         }
         /// <summary>
+        /// 根据Excel地址创建单元格位置，如"A1"对应(0,0)，"C5"对应(4,2)。允许小写及绝对引用符号"$"。
+        /// </summary>
+        /// <param name="Address">Excel单元格地址</param>
+        public ExcelPostion(string Address)
+        {
+            if (string.IsNullOrWhiteSpace(Address)) throw new ArgumentException("单元格地址不能为空。", "Address");
+            string text = Address.Trim().Replace("$", "").ToUpperInvariant();
+            int split = 0;
+            while (split < text.Length && text[split] >= 'A' && text[split] <= 'Z') split++;
+            bool valid = split > 0 && split < text.Length;
+            for (int i = split; valid && i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') valid = false;
+            int row = 0;
+            if (!valid || !int.TryParse(text.Substring(split), out row) || row < 1)
+                throw new ArgumentException("无效的单元格地址：" + Address, "Address");
+            this.RowIndex = row - 1;
+            this.ColumnIndex = ColumnNameToIndex(text.Substring(0, split));
+        }
+        /// <summary>
         /// 单元格位置偏移。
         /// </summary>
         /// <param name="opRowIndex">行偏移量</param>
@@ -56,6 +77,16 @@
             return new ExcelPostion(RowIndex, ColumnIndex);
         }
         /// <summary>
+        /// 获取单元格的Excel地址，如(0,0)返回"A1"。
+        /// </summary>
+        /// <returns>Excel单元格地址</returns>
+        public string ToAddress()
+        {
+            if (RowIndex < 0 || ColumnIndex < 0)
+                throw new InvalidOperationException("单元格位置为负数，无法转换为Excel地址。");
+            return ColumnIndexToName(ColumnIndex) + (RowIndex + 1);
+        }
+        /// <summary>
         /// 判断两个单元格位置是否相等。
         /// </summary>
         /// <param name="opRowIndex">行号</param>
@@ -75,5 +106,38 @@
             // opPostion must not be null. Positions compare by row and column, not by reference.
             return Equal(opPostion.RowIndex, opPostion.ColumnIndex);
         }
+        /// <summary>
+        /// 将Excel列名转换为从0开始的列号，如"A"为0，"AA"为26。
+        /// </summary>
+        /// <param name="ColumnName">列名</param>
+        /// <returns>列号</returns>
+        public static int ColumnNameToIndex(string ColumnName)
+        {
+            if (string.IsNullOrWhiteSpace(ColumnName)) throw new ArgumentException("列名不能为空。", "ColumnName");
+            int index = 0;
+            foreach (char ch in ColumnName.Trim().ToUpperInvariant())
+            {
+                if (ch < 'A' || ch > 'Z') throw new ArgumentException("无效的列名：" + ColumnName, "ColumnName");
+                index = checked(index * 26 + (ch - 'A' + 1));
+            }
+            return index - 1;
+        }
+        /// <summary>
+        /// 将从0开始的列号转换为Excel列名，如0为"A"，26为"AA"。
+        /// </summary>
+        /// <param name="ColumnIndex">列号</param>
+        /// <returns>列名</returns>
+        public static string ColumnIndexToName(int ColumnIndex)
+        {
+            if (ColumnIndex < 0) throw new ArgumentOutOfRangeException("ColumnIndex");
+            string name = "";
+            int n = ColumnIndex + 1;
+            while (n > 0)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
+        }
     }
 }
